On the bulk imports page, an import whose stored settings are damaged looks the same as one where they were never set. A delay of "ten" shows as no delay, and a validate-only flag stored as "yes" reads as off, so an administrator can misjudge what an import will do. Make such imports stand out in the list at the menu cell, and let hovering there tell which settings cannot be read and what is stored for them, with very long values shortened. Missing or blank settings are not a fault, and every setting must keep the value it gives today.

The bulk import view turns loosely typed work queue properties into typed values: a start time, a delay, a batch size, three flags and a group id. Each getter names a stored property and passes it to a small reader. The readers are forgiving, which is right for a list page, since one bad record should not take the whole grid down. The cost is that the forgiveness is silent.

The two clearest cases are the flag reader and the guid reader. The flag reader compares the stored text with "true" and treats everything else as false, so "false", "yes", an empty string and an absent property are all the same to it. The guid reader gives an empty GUID for a missing value and for one that fails to parse. By the time a value reaches the grid, the fact that something was stored but not understood is gone.

That matters most for the flags. If ValidateOnly is stored as "yes", the view says false today, and the import looks like one that will really register machines. The person who stored it probably meant the opposite. I don't want to start guessing that "yes" means true, because whatever runs the import may well not agree. What the page can honestly do is say that the stored text is not something it understands.

So the getters keep their public types and results, and the view gains a separate way to ask which settings are unreadable. Throwing from a getter is the other obvious route, but it would turn one damaged row into a failed bind for all of them. Changing the public flags to nullable is no better: the grid's columns are probably bound to these members, and a third state there would alter what every row can show.

To tell unreadable from false, the flag reader has to return three outcomes: true, false, or null when the text is neither word. The guid reader likewise returns null in place of the empty GUID. The public getters then apply the old fallback themselves, with false for the flags and Guid.Empty for the group. The start time is already nullable, and the date and integer readers already hand back nullable results, so those two need no change.

The check itself asks each reader whether it got a value and, if not, looks at the stored text. Null or white space counts as not set and is left alone; anything else is reported with its property name and value. Because the check goes through the same readers as the getters, the two can't drift apart on what counts as readable. A parallel set of validation rules would be easy to write and easy to forget when a reader changes.

Delay and batch size need some care. Their getters go through GetPropertyZeroAsNull, which, as its name says, hides a zero. If the check used that reader, a perfectly good "0" would be reported as damage. It has to use the plain integer reader instead, so zero passes as read while the public Delay still comes back as null for it.

Take a Delay stored as "ten". Under the present code the getter gives null, exactly as if nothing were stored, and the row gives no hint. With the change Delay is still null, but the menu cell gets a pale background and a tooltip reading "__Register.Delay = ten". With "0" stored, Delay is null before and after, and the cell stays plain.

Take ValidateOnly next. Stored as "True", it gives true before and after with no mark, since the comparison ignores case. Stored as "False", it gives false and is also unmarked, because "false" is now a recognised word. Stored as "yes", it still gives false, but the row is marked. Text with stray spaces such as " true " is false today and stays false. It gets marked too, which is fair, because the page really is not honouring it.

The place to show this is the cell preparation handler, which already finds the import for the row and works on its menu cell. It runs for the cell whether or not any particular setting has a column, so the mark does not depend on the grid's layout. I keep the marking in its own method so that the handler stays about building the menu. It receives the event arguments rather than a cell type, because importing the web controls namespace would bring in a second MenuItem and make the existing uses ambiguous.

The tooltip contains only property names and stored values, one per line. The page takes its menu titles from resources, and a hard-coded English sentence would sit badly beside them, while a name and a value need no translation. A damaged value could be arbitrarily long, so I cap each one at sixty characters followed by three dots. The tooltip is rendered as a title attribute, which the framework encodes as far as I know. That is worth confirming with a value containing markup, since the text comes from stored data.

Each property name would now be needed in two places, once in the getter and once in the check. Repeating the literals invites a typo that makes the check look for a property nobody stores, and that would fail silently, which is the very problem at hand. Private constants on the view remove that risk, and the stored names themselves stay exactly as they are. The new query on the view is a method rather than a property, so it doesn't look like one more data member on an entity type.

Nothing changes for the way people reach the page. Adding an import and confirming a deletion both redirect to it by plain address, and neither depends on the view's members. One thing still to check is what the import creation code writes for the flags. If it stores something other than true or false for an ordinary "off", healthy rows would be marked, and the accepted words would need to include that form.

Tests should pin down both halves. For the values: an unparseable group id still gives Guid.Empty, "yes" still gives false, and "0" still gives a null delay. For the check: a view with no properties or only blank ones reports nothing, "0" and "False" report nothing, and one bad value of each kind is reported under its own name with its stored text. On the page side, a sixty-character value should appear whole and a sixty-one-character one should be shortened.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using DevExpress.Web.ASPxGridView;
 using DevExpress.Web.ASPxMenu;
@@ -83,6 +84,9 @@
                 int id = (int) e.KeyValue;
                 // Single requires exactly one loaded row with this key, and it throws otherwise.
                 BulkImportView item = Imports.Single(bi => bi.Id == id);
+                // The view reports a setting it cannot read as if it were not set, so the row is
+                // marked here to tell the two apart.
+                MarkUnreadableSettings(e, item);
                 ASPxMenu menu = e.Cell.FindChildControl<ASPxMenu>("ImportMenu");
                 // There is one root item per row, labelled with the import's name, and its
                 // sub-items hold the actions.
@@ -113,6 +117,35 @@
                 menu.Items.Add(root);
             }
         }
+
+        /// <summary>
+        /// Marks the menu cell of an import that has stored settings which cannot be read.
+        /// </summary>
+        private static void MarkUnreadableSettings(ASPxGridViewTableDataCellEventArgs e, BulkImportView item)
+        {
+            // Longer values are cut, so that a damaged one cannot flood the tooltip.
+            const int maxValueLength = 60;
+
+            IList<KeyValuePair<string, string>> unreadable = item.GetUnreadableSettings();
+            if (unreadable.Count == 0)
+                return;
+
+            // The tooltip has one line per setting and holds only stored names and values, so
+            // there is no text in it to translate.
+            var lines = new List<string>();
+            foreach (KeyValuePair<string, string> setting in unreadable)
+            {
+                string value = setting.Value;
+                if (value.Length > maxValueLength)
+                {
+                    value = value.Substring(0, maxValueLength) + "...";
+                }
+                lines.Add(String.Format("{0} = {1}", setting.Key, value));
+            }
+
+            e.Cell.BackColor = Color.MistyRose;
+            e.Cell.ToolTip = String.Join(Environment.NewLine, lines);
+        }
     }
 
     /// <summary>
@@ -122,11 +155,46 @@
     internal class BulkImportView : WorkQueue
     {
         /// <summary>
+        /// Name of the property that holds the start time.
+        /// </summary>
+        private const string StartTimeProperty = "__Register.StartTime";
+
+        /// <summary>
+        /// Name of the property that holds the delay.
+        /// </summary>
+        private const string DelayProperty = "__Register.Delay";
+
+        /// <summary>
+        /// Name of the property that holds the batch size.
+        /// </summary>
+        private const string BatchSizeProperty = "__Register.BatchSize";
+
+        /// <summary>
+        /// Name of the property that tells whether to ignore registered machines.
+        /// </summary>
+        private const string IgnoreRegisteredMachinesProperty = "__Register.IgnoreRegisteredVms";
+
+        /// <summary>
+        /// Name of the property that tells whether to skip user validation.
+        /// </summary>
+        private const string SkipUserValidationProperty = "__Register.SkipUserValidation";
+
+        /// <summary>
+        /// Name of the property that tells whether to only validate.
+        /// </summary>
+        private const string ValidateOnlyProperty = "__Register.ValidateOnly";
+
+        /// <summary>
+        /// Name of the property that holds the group id.
+        /// </summary>
+        private const string GroupIdProperty = "__Register.GroupId";
+
+        /// <summary>
         /// Gets the start time of the bulk import item.
         /// </summary>
         public DateTime? StartTime
         {
-            get { return GetPropertyDate("__Register.StartTime"); }
+            get { return GetPropertyDate(StartTimeProperty); }
         }
 
         /// <summary>
@@ -134,7 +202,7 @@
         /// </summary>
         public int? Delay
         {
-            get { return GetPropertyZeroAsNull("__Register.Delay"); }
+            get { return GetPropertyZeroAsNull(DelayProperty); }
         }
 
         /// <summary>
@@ -142,7 +210,7 @@
         /// </summary>
         public int? BatchSize
         {
-            get { return GetPropertyZeroAsNull("__Register.BatchSize"); }
+            get { return GetPropertyZeroAsNull(BatchSizeProperty); }
         }
 
         /// <summary>
@@ -150,7 +218,7 @@
         /// </summary>
         public bool IgnoreRegisteredMachines
         {
-            get { return GetPropertyBool("__Register.IgnoreRegisteredVms"); }
+            get { return GetPropertyBool(IgnoreRegisteredMachinesProperty) ?? false; }
         }
 
         /// <summary>
@@ -158,7 +226,7 @@
         /// </summary>
         public bool SkipUserValidation
         {
-            get { return GetPropertyBool("__Register.SkipUserValidation"); }
+            get { return GetPropertyBool(SkipUserValidationProperty) ?? false; }
         }
 
         /// <summary>
@@ -166,7 +234,7 @@
         /// </summary>
         public bool ValidateOnly
         {
-            get { return GetPropertyBool("__Register.ValidateOnly"); }
+            get { return GetPropertyBool(ValidateOnlyProperty) ?? false; }
         }
 
         /// <summary>
@@ -174,7 +242,41 @@
         /// </summary>
         public Guid GroupId
         {
-            get { return GetPropertyGuid("__Register.GroupId"); }
+            get { return GetPropertyGuid(GroupIdProperty) ?? Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Gets the names and stored values of the settings that are present but cannot be read.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetUnreadableSettings()
+        {
+            var unreadable = new List<KeyValuePair<string, string>>();
+
+            // The same readers serve the getters above, so both agree on what is readable. Delay
+            // and batch size are read as plain integers here, because a stored zero is valid.
+            AddIfUnreadable(unreadable, StartTimeProperty, GetPropertyDate(StartTimeProperty).HasValue);
+            AddIfUnreadable(unreadable, DelayProperty, GetPropertyInt(DelayProperty).HasValue);
+            AddIfUnreadable(unreadable, BatchSizeProperty, GetPropertyInt(BatchSizeProperty).HasValue);
+            AddIfUnreadable(unreadable, IgnoreRegisteredMachinesProperty,
+                            GetPropertyBool(IgnoreRegisteredMachinesProperty).HasValue);
+            AddIfUnreadable(unreadable, SkipUserValidationProperty,
+                            GetPropertyBool(SkipUserValidationProperty).HasValue);
+            AddIfUnreadable(unreadable, ValidateOnlyProperty, GetPropertyBool(ValidateOnlyProperty).HasValue);
+            AddIfUnreadable(unreadable, GroupIdProperty, GetPropertyGuid(GroupIdProperty).HasValue);
+
+            return unreadable;
+        }
+
+        /// <summary>
+        /// Adds the setting to the list when it has a stored value that was not read.
+        /// </summary>
+        private void AddIfUnreadable(List<KeyValuePair<string, string>> unreadable, string name, bool isRead)
+        {
+            string value = GetProperty(name);
+            // A missing or blank value means that the setting is not set, which is no fault.
+            if (isRead || String.IsNullOrWhiteSpace(value))
+                return;
+            unreadable.Add(new KeyValuePair<string, string>(name, value));
         }
 
         /// <summary>
@@ -191,23 +293,27 @@
         /// <summary>
         /// Gets a boolean valued property from the work queue properties.
         /// </summary>
-        private bool GetPropertyBool(string name)
-        {
-            // Only a case-insensitive "true" counts as true; a missing value or any other value
-            // gives false.
-            return String.Equals(GetProperty(name), "true", StringComparison.OrdinalIgnoreCase);
+        private bool? GetPropertyBool(string name)
+        {
+            string value = GetProperty(name);
+            // Only the words "true" and "false" are understood, in any case; a missing value or
+            // any other value gives null.
+            if (String.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (String.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
         }
 
         /// <summary>
         /// Gets the guid valued property from the work queue items.
         /// </summary>
-        private Guid GetPropertyGuid(string name)
+        private Guid? GetPropertyGuid(string name)
         {
             Guid val;
-            // A missing value or one that cannot be parsed gives Guid.Empty instead of an
-            // exception.
+            // A missing value or one that cannot be parsed gives null instead of an exception.
             if (!Guid.TryParse(GetProperty(name), out val))
-                return Guid.Empty;
+                return null;
             return val;
         }
 
